The pick test works out the highest die and turns an index into a key press twice, with the same LINQ expression and the same "asd" lookup typed out each time. Both rounds should share one definition, so the two picks cannot drift apart and the test body reads as the rounds it plays.

In the pick test, the index of the largest dealt value is computed twice with the same expression, `Enumerable.Range(0, 3).OrderBy(i => game.dice[i]).Last()`. The key to press is also built twice with `"asd"[...].ToString()`. The first time sits under a three-line comment that explains both steps. The second copy relies on that earlier comment. If the key layout or the way the highest die is found ever changes, both copies have to change together, and nothing makes sure of that.

I'll move both pieces into small static helpers next to `Dice` and `Label`. The file already keeps its scene lookups there as one-line expression-bodied members. `Highest(main_game game)` returns the index, and `Pick(int index)` returns the key string. A local lambda inside the test would also remove the repetition. Helpers at class level fit the existing style better, though, and later tests could use them. I keep the `(highest + 1) % 3` wrap at the call site. The wrap is what makes the second pick wrong, so it belongs in the test, and its comment stays where it is.

Behaviour is unchanged. For dealt dice {2, 5, 3}, the ordering is 0, 2, 1, so `Highest` gives 1 and `Pick(1)` gives "s". That is exactly what the inline expressions produce today. If the second round deals {6, 1, 4}, `Highest` gives 0, the wrap gives 1, and `Pick(1)` presses "s", which is a wrong pick and moves the label to "Correct: 1\nWrong: 1". The worked example from the old comment moves onto the helpers, so the explanation still sits next to the code it describes. The wrap comment stays accurate as it is.

No assertion is dropped or loosened. Every `Assert` in the test stays in place and in the same order. `game.dice` keeps being read through the same `main_game` reference, so each helper call sees the dice dealt for the current round, just as the repeated inline expression did.

@@ -13,6 +13,10 @@
 {
     static GameObject[] Dice() => Player.scene.Where(g => g.GetComponent<add_material>() != null).ToArray();
     static string Label() => Player.scene.Select(g => g.GetComponent<Text>()).First(t => t != null).text;
+    // Index of the largest dealt value: for dice {2, 5, 3}, the order is 0, 2, 1, so Last gives 1.
+    static int Highest(main_game game) => Enumerable.Range(0, 3).OrderBy(i => game.dice[i]).Last();
+    // Reads an index as a position among the keys a, s, d: index 1 presses "s".
+    static string Pick(int index) => "asd"[index].ToString();
 
     [Fact]
     public void Buttons_open_the_parts_and_quit_ends_the_loop()
@@ -66,18 +70,15 @@
         Program.Step("k");
         Assert.Equal("Correct: 0\nWrong: 0", Label());
         Assert.Equal(shown, Dice());
-        // Takes the index of the largest dealt value and reads it as a position among the keys a,
-        // s, d. For dice {2, 5, 3}, the order is 0, 2, 1, so Last gives 1 and the test presses
-        // "s".
-        int highest = Enumerable.Range(0, 3).OrderBy(i => game.dice[i]).Last();
-        Program.Step("asd"[highest].ToString());
+        int highest = Highest(game);
+        Program.Step(Pick(highest));
         Assert.Equal("Correct: 1\nWrong: 0", Label());
         Assert.Empty(Dice().Intersect(shown));
         Assert.Equal(3, Dice().Length);
-        highest = Enumerable.Range(0, 3).OrderBy(i => game.dice[i]).Last();
+        highest = Highest(game);
         // Takes the index one past the highest, wrapping at three: highest 2 gives 0, which
         // presses "a".
-        Program.Step("asd"[(highest + 1) % 3].ToString());
+        Program.Step(Pick((highest + 1) % 3));
         Assert.Equal("Correct: 1\nWrong: 1", Label());
     }
 }
